The result returned when company information is synchronised and the company entity sent when binding each spell out the same tax-bureau and tax-control-device fields, with the same names, types and comments. A field added or corrected in one can easily be forgotten in the other, and nothing in the code says the two lists belong together. Please keep those shared fields in one place. Both types must still offer every property under its present name, creating a binding entity must work as it does today, and the JSON field names and their order must not change.

BindCusEntity declares sixteen string properties. The first three, cust_taxcode, cust_name and cust_type, identify the company. The other thirteen, from disktype to grjysd_pwd, describe its tax bureau by province, city and district and then the tax-control equipment with its codes and passwords. syncCusInfoRet is built the same way: its own company fields end with custType, and from disktype onward it carries the same thirteen names with the same comments.

The cause of the problem is plain copying. The two types describe the same bureau and device data at two moments, once when it comes back from a synchronisation and once when it goes out in a binding request. Nothing ties the copies together, so a new device field, or a corrected comment, has to be applied twice by someone who happens to know about the second list. The compiler gives no help if only one copy is updated.

I want one declaration of these thirteen members that both types inherit. The simplest way is to let syncCusInfoRet end after custType and let the members that follow become the body of a new abstract class, CusTaxDeviceInfo. The existing property text then stays exactly where it is and only its enclosing class changes. BindCusEntity takes the same base and drops its own copy of the thirteen.

The company fields stay out of the base on purpose. It is tempting to share them too, since both types have a tax number, a name and a type, but their names differ: custType on one side and cust_type on the other. These names are most likely the JSON keys of the two messages, so merging them would mean renaming one side or adding serializer attributes. Three short properties per type are not worth that risk.

Another option is to derive BindCusEntity directly from syncCusInfoRet. That would save a class, but the binding entity would then also expose the synchronisation spelling, custType beside cust_type, and would send extra keys in the request. It would also claim that a binding entity is a synchronisation result, which is false. A nested object holding the bureau and device data would remove the duplication as well, but it would move the fields one level down in the JSON and break every place that sets disktype or sj_no directly.

I make the base abstract because it means nothing by itself: it has no tax number, so no message should ever consist of it alone. It has to be public, since a public class cannot derive from a less accessible one in C#. It declares no constructor, so the implicit parameterless one serves both derived types.

That matters for BindCusEntity, whose only constructor takes a PLATFORM_CUSTOM argument and has an empty body. It will call the base constructor implicitly and otherwise behave as it does now: every property starts as null. The comment on that constructor says all sixteen string properties start as null. The count is still right, but a reader who looks for sixteen declarations in the class would find three, so I extend the sentence to say that thirteen of them are inherited.

Take a concrete entity: new BindCusEntity(null) with cust_taxcode set to "A1", cust_type to "1", disktype to "2" and szsf_id to "11". Under the present lines, Newtonsoft.Json with default settings writes cust_taxcode "A1", cust_name null, cust_type "1", disktype "2", szsf_id "11", and then the remaining eleven members as null. Under the new lines the same sixteen keys come out with the same values, because inherited public properties are serialized just like declared ones.

Order deserves a thought, since some receivers are sensitive to it. Newtonsoft.Json normally lists the members of the most derived type first and those of its base afterwards. Here the members that stay in each derived class are exactly the ones that come first today, and the shared block follows them, so the sequence should remain cust_taxcode, cust_name, cust_type, disktype and so on. If I had put the company fields in the base and left the device fields below, the order would have flipped. The behaviour belongs to the library rather than to these lines, so I would confirm it with a test.

Reading works the same way in the other direction. A synchronisation answer with custType "1" and disktype "2" fills two declared properties of syncCusInfoRet today. Afterwards custType is filled on the class itself and disktype on its base, and code that reads either through a syncCusInfoRet variable gets "1" and "2" as before. Object initializers and plain assignments also compile unchanged, since member lookup includes the base class.

The one difference a caller could notice is reflection restricted to members declared on the type itself, which would no longer list the thirteen properties. An ordinary GetProperties call still returns them. Such restricted reflection over plain data classes is unlikely, but a quick search of the solution is worthwhile. Assemblies that use these types should also be rebuilt together with this one, which probably happens anyway in a single solution.

A test should pin down the wire shape rather than the class structure. It would serialize a BindCusEntity with distinct values in all sixteen properties and compare the complete key sequence, then do the same for syncCusInfoRet, whose sequence differs only in the three company keys. A third case would deserialize a binding entity from JSON, covering the constructor that takes an argument, and check that both cust_type and an inherited member such as grjysd_pwd receive their values.

@@ -50,7 +50,7 @@
     /// <summary>
     /// 同步企业信息返回实体
     /// </summary>
-    public class syncCusInfoRet
+    public class syncCusInfoRet : CusTaxDeviceInfo
     {
 
         /// <summary>
@@ -65,6 +65,13 @@
         /// 纳税人类型
         /// </summary>
         public string custType { get; set; }
+    }
+
+    /// <summary>
+    /// 企业的税务局及税控设备信息（同步企业信息返回实体与绑定企业实体共用）
+    /// </summary>
+    public abstract class CusTaxDeviceInfo
+    {
         /// <summary>
         /// 税盘类型
         /// </summary>
@@ -161,12 +168,13 @@
     /// <summary>
     /// 绑定企业实体类
     /// </summary>
-    public class BindCusEntity
+    public class BindCusEntity : CusTaxDeviceInfo
     {
         /// <summary>
         /// This is the only constructor, so the class has no parameterless one and every new
         /// BindCusEntity needs a PLATFORM_CUSTOM argument, though null also compiles. The body
-        /// assigns nothing, so all sixteen string properties start as null and must be set one by
+        /// assigns nothing, so all sixteen string properties, including the thirteen inherited
+        /// from CusTaxDeviceInfo, start as null and must be set one by
         /// one before the entity goes into BindCusContent.cust_list. When Newtonsoft.Json builds
         /// this type, it has to call this constructor because no parameterless one exists, and it
         /// passes null for custom because no JSON property is named that.
@@ -189,58 +197,6 @@
         /// 纳税人类型
         /// </summary>
         public string cust_type { get; set; }
-        /// <summary>
-        /// 税盘类型
-        /// </summary>
-        public string disktype { get; set; }
-        /// <summary>
-        /// 税务局省份代码
-        /// </summary>
-        public string szsf_id { get; set; }
-        /// <summary>
-        /// 税务局城市代码
-        /// </summary>
-        public string szcs_id { get; set; }
-        /// <summary>
-        /// 税务局区县代码
-        /// </summary>
-        public string szqx_id { get; set; }
-        /// <summary>
-        /// 税务局省份名称
-        /// </summary>
-        public string szsf_mc { get; set; }
-        /// <summary>
-        /// 税务局城市名称
-        /// </summary>
-        public string szcs_mc { get; set; }
-        /// <summary>
-        /// 税务局区县名称
-        /// </summary>
-        public string szqx_mc { get; set; }
-        /// <summary>
-        /// 数字证书管理密码
-        /// </summary>
-        public string disk_psw { get; set; }
-        /// <summary>
-        /// 售控密码
-        /// </summary>
-        public string disk_pswd { get; set; }
-        /// <summary>
-        /// 税控设备编码
-        /// </summary>
-        public string sj_no { get; set; }
-        /// <summary>
-        /// 税控设备口令
-        /// </summary>
-        public string sj_pwd { get; set; }
-        /// <summary>
-        /// 个人数据设备编码
-        /// </summary>
-        public string grjysd_no { get; set; }
-        /// <summary>
-        /// 个人数据设备口令
-        /// </summary>
-        public string grjysd_pwd { get; set; }
     }
 
     /// <summary>
